The vertical profile fit pins samples that dip below the floor, but it never lets a pin go. Several samples are pinned together on the first pass, and one of them can end up holding the profile down after its neighbour is fixed. The road then sits on the floor at points where it should rise and bend more gently. The fit should settle on a profile that touches the floor only where the floor forces it to. End pins requested by the caller must stay fixed. The work must stay bounded, and the result must never drop below the floor.

The fit builds a symmetric five-band system. The diagonal is the per-sample fit weight plus the curvature terms. upper1 and upper2 hold the off-diagonals and right holds weight times floor. Solving it minimises half of x·A·x minus r·x. Floor violations are handled with an active set. Each pass solves with the current pins, where a pinned row becomes an identity row equal to the floor. Every free sample more than 1e-5 below the floor gets pinned, and the loop stops when a pass pins nothing. The comment states the policy outright: pinned samples are never released.

That is only half of an active-set method. The trouble is that a whole batch of violators is pinned at once. A sample that sits below the floor in the unconstrained solve may only be there because its neighbour is dragging the curve down. Once the neighbour is pinned, that sample would rise above its floor by itself. Today it stays nailed to the floor, and the fit is worse than it needs to be. The test for this is the Lagrange multiplier of each pin, which is row i of A·x − r evaluated with the original, unpinned band. A pinned sample wants to stay pinned only if that value is non-negative. A negative value means the objective would drop if the sample were allowed to rise.

A small case shows it. Take distances 0, 1, 2, 3, floor 0, 1, 0.7, 0, radius 1 and no end pins. The weights come out as 0.5, 1, 1, 0.5. The curvature weight is 1, with coefficients 1, −2, 1 at rows 1 and 2. The band is diagonal 1.5, 6, 6, 1.5, with upper1 −2, −4, −2 and upper2 1, 1. The unconstrained solution is 0.5, 0.675, 0.6, 0.35. Both middle samples are below the floor, so both get pinned together. The next solve gives 0.8667, 1, 0.7, 0.2667 with no new violations, and the current code stops there. The multiplier at sample 2 is 0.8667 − 4 + 4.2 − 0.5333 − 0.7 = −0.1667, so that pin is holding the profile down. If it is released and the system solved again with only sample 1 pinned, the result is 0.825, 1, 0.7625, 0.35. That is above the floor everywhere, and sample 1 keeps a positive multiplier of 0.65. So the correct answer is 0.825, 1, 0.7625, 0.35, and the current code returns 0.8667, 1, 0.7, 0.2667.

The plan is to keep the existing pinning step as the first move of each pass. If it pins anything, the loop continues straight to the next solve. If it pins nothing, I look over the pinned samples for the one with the most negative multiplier and release only that one. Releasing one at a time, the most strongly pulling first, is the usual primal active-set rule. It avoids releasing a group whose members only looked bad together. Pinning and releasing in the same pass could chase its own tail, which is why a pass either pins or releases, not both. When nothing is below the floor and no pin pulls down, the loop breaks as before.

The multiplier needs a scale before it can be compared against a tolerance. The raw value carries the units of the band, and the band includes the radius to the fourth power. With the radii of 30 and 55 that the verification checks use, a fixed cutoff would mean something different at every radius. I divide by diagonal[i], which is always positive because the local span is at least 0.05. This turns the multiplier into roughly a height offset, so the same 1e-5 that the pinning step uses makes sense here too. In the example the pull is −0.1667 / 6 ≈ −0.0278, well past that threshold.

The calculation of A·x − r for one row lives in a small private helper next to Fit. It uses the same band layout the assembly comment documents: upper1[i] is entry (i−1, i) and upper2[i] is entry (i−2, i). It is evaluated against the original arrays, not the per-pass copies, because the copies have the couplings of pinned rows zeroed out. The solution vector already carries exact floor values at pinned samples. Each pinned row solves to its right-hand side, floor[i], since its couplings are zeroed before factorisation. So the helper can use solution directly.

End pins requested with pinEnds must never be released. The engineered road builder calls the fit with pinEnds set to true and relies on the ends meeting their neighbours exactly. I keep a separate locked array, set alongside active for the two ends, and skip locked samples when looking for a release.

Termination now needs an argument, because the old one depended on the active set only growing. A release can be followed by that same sample dipping below the floor again and being re-pinned. I count releases per sample and refuse to release a sample that has already been released MaxReleases times, set as a class constant of 2. That limits the total number of releases, and with it the number of pin events. The pass cap grows from Math.Min(n + 1, 96) to Math.Min(4 * n + 4, 384), and the comment above the loop is rewritten to describe the new rule. The cap is still only a safety net. If it is hit straight after a pinning pass, the existing final clamp still lifts anything below the floor, so the output can never drop under it. If it is hit after a release, the last solution was computed before that release and is feasible already.

The file header and the class summary both describe the pinning loop, and the header says it solves "until none does". That is no longer the whole story, so both are updated to mention releasing pins that hold the profile down. The comment about pinned samples never being released is replaced with one explaining the multiplier test.

Cases where every pin is justified behave as before. Take three samples at distances 0, 1, 2 with floor 0, 1, 0 and radius 1. The band is diagonal 1.5, 5, 1.5 with upper1 −2, −2 and upper2 1. The unconstrained middle sample is 0.5556, so it gets pinned, and the ends then solve to 0.8. The middle multiplier is −1.6 + 5 − 1.6 − 1 = 0.8, which is positive, so nothing is released and the result stays 0.8, 1, 0.8. Inputs with fewer than three samples still return the floor copy before any of this runs. A NaN pivot still throws the same exception. The extra work per pass is one linear scan over the samples.

Callers will notice that profiles can come out higher or smoother near clusters of dips, never lower than the floor. The verification checks that fit ripples and an incline with pinEnds false, and ripples with pinEnds true, should still hold if they assert floor clearance and smoothness. The improved fit only reduces the objective.

A test should pin down the four-sample case above. It should assert that sample 2 ends at about 0.7625 rather than exactly 0.7, and that no sample is below the floor. A second test should use pinEnds true on a profile whose ends would like to rise, and assert that the first and last values still equal the floor exactly. A third should assert that the three-sample case still returns 0.8, 1, 0.8.

@@ -1,8 +1,10 @@
 /*
  * Fits a height profile over a sampled floor by solving a banded least-squares system that
  * balances closeness to the floor against bending. It then pins each sample that falls below the
- * floor and solves again until none does. The matrix is assembled once and copied on every pass,
- * so pinning changes only the copies.
+ * floor and solves again; once nothing falls below, it releases the pinned sample whose pin pulls
+ * the profile down hardest and solves again, until no sample is below the floor and no pin holds
+ * the profile down. The matrix is assembled once and copied on every pass, so pinning and
+ * releasing change only the copies.
  */
 using System;
 
@@ -10,9 +12,13 @@
   /// <summary>
   /// Fits a smooth vertical centreline above measured ground.
   /// A second-difference penalty smooths the profile while an active-set
-  /// constraint keeps levels at or above the sampled floor.
+  /// constraint keeps levels at or above the sampled floor. Pins that hold the profile down are
+  /// released again, so the result only touches the floor where the floor forces it to.
   /// </summary>
   internal static class RoadVerticalProfile {
+    // How often one sample may be released before it stays pinned, which bounds the passes.
+    private const int MaxReleases = 2;
+
     public static float[] Fit(float[] distance, float[] floor, float radius,
                               bool pinEnds = false) {
       var n = floor.Length;
@@ -57,11 +63,17 @@
       }
 
       var active = new bool[n];
-      if (pinEnds) active[0] = active[n - 1] = true;
+      // End pins requested by the caller are permanent; pins added during the fit may be released.
+      var locked = new bool[n];
+      if (pinEnds) active[0] = active[n - 1] = locked[0] = locked[n - 1] = true;
+      // Counts how often each sample has been released, so a sample that keeps being released and
+      // pinned again stays pinned once it reaches MaxReleases.
+      var releases = new int[n];
       var solution = new double[n];
-      // Each pass either pins at least one more sample or stops, so n + 1 passes suffice, with a
-      // cap of 96. The final clamp lifts any sample still below the floor.
-      for (var iteration = 0; iteration < Math.Min(n + 1, 96); iteration++) {
+      // Each pass pins at least one more sample, releases one pinned sample or stops. Releases per
+      // sample are limited, so the passes are bounded; the cap of 4 * n + 4 or 384 keeps long
+      // strips cheap. The final clamp lifts any sample still below the floor.
+      for (var iteration = 0; iteration < Math.Min(4 * n + 4, 384); iteration++) {
         var d = (double[])diagonal.Clone();
         var u1 = (double[])upper1.Clone();
         var u2 = (double[])upper2.Clone();
@@ -101,16 +113,44 @@
                         (i + 2 < n ? u2[i + 2] * solution[i + 2] : 0);
 
         var changed = false;
-        // Pinned samples are never released.
         for (var i = 0; i < n; i++)
           if (!active[i] && solution[i] < floor[i] - 1e-5) {
             active[i] = true; changed = true;
           }
-        if (!changed) break;
+        if (changed) continue;
+        // With every free sample on or above the floor, find the pinned sample whose pin pulls the
+        // profile down hardest. A negative multiplier means the fit would rise there if it were
+        // free. Dividing by the diagonal turns it into a height so the 1e-5 tolerance applies.
+        var release = -1;
+        var strongest = 0.0;
+        for (var i = 0; i < n; i++) {
+          if (!active[i] || locked[i] || releases[i] >= MaxReleases) continue;
+          var pull = Multiplier(diagonal, upper1, upper2, right, solution, i) / diagonal[i];
+          if (pull < -1e-5 && pull < strongest) {
+            strongest = pull; release = i;
+          }
+        }
+        if (release < 0) break;
+        active[release] = false;
+        releases[release]++;
       }
       for (var i = 0; i < n; i++)
         result[i] = (float)Math.Max(floor[i], solution[i]);
       return result;
     }
+
+    // Returns row i of (A x - r) for the unpinned band, where upper1[i] holds entry (i-1, i) and
+    // upper2[i] holds entry (i-2, i). For a pinned sample this is its multiplier: a negative value
+    // means the objective falls if the sample is allowed to rise off the floor.
+    private static double Multiplier(double[] diagonal, double[] upper1, double[] upper2,
+                                     double[] right, double[] x, int i) {
+      var n = x.Length;
+      var sum = diagonal[i] * x[i] - right[i];
+      if (i > 0) sum += upper1[i] * x[i - 1];
+      if (i + 1 < n) sum += upper1[i + 1] * x[i + 1];
+      if (i > 1) sum += upper2[i] * x[i - 2];
+      if (i + 2 < n) sum += upper2[i + 2] * x[i + 2];
+      return sum;
+    }
   }
 }
